FindBefore and FindAfter in ActionBlockCollection are harder to read than they should be: each ends in the same drawn-out handling of a search that may find nothing, with several exits. Simplify both so the outcome is obvious at a glance. Results and locking must stay as they are.

Both methods finish the same way. They declare a result variable outside the lock, search for an index inside it, return null from within the lock when the index is -1, otherwise assign the element, and finally return the variable after the lock. That gives the ending two exits and a mutable local for what is really one decision: the block that was found, or null. FindBefore adds a second detour, because searchIndex is only a copy of endIndex, and its name suggests a position although FindLastIndex takes it as a count.

I want each method to return directly from inside the lock with a conditional expression on the index, and FindBefore to pass endIndex straight to FindLastIndex. The comment above already explains why endIndex is the right count, so it stays true and now speaks of the very argument being passed. A shared private helper for turning an index into a block is the other option, but it would replace a single expression with a call and one more name to look up. I also keep the comparison against exactly -1 and the direct list access, so no other index value gets treated differently.

Take three blocks A, B and C, and call FindBefore with endIndex 3 and a predicate matching only A. The search covers indexes 2, 1 and 0 and gives 0, so A comes back under the present code and under the new code. If nothing matches, the index is -1 and both give null. FindAfter with startIndex 1 and a predicate matching only C finds index 2 and returns C either way; a predicate matching only A gives -1 and null.

The element is still read under the same lock as the search, so no other thread taking that lock can shift the list between the two steps. Tests should pin down a hit and a miss for each method, plus a case with several matches, where FindBefore returns the last one in its range and FindAfter the first.

@@ -116,19 +116,11 @@
 
             // As the count for FindLastIndex, endIndex items ending at finalIndex cover positions
             // 0 through finalIndex; e.g. endIndex 3 searches indexes 2, 1 and 0.
-            int searchIndex = endIndex;
-            ActionBlock result;
-            lock (SyncObject)
-            {
-                int index = scheduledActionBlocks.FindLastIndex(finalIndex, searchIndex, match);
-                if(index == -1)
-                {
-                    return null;
-                }
-
-                result = scheduledActionBlocks[index];
-            }
-            return result;
+            lock (SyncObject)
+            {
+                int index = scheduledActionBlocks.FindLastIndex(finalIndex, endIndex, match);
+                return index == -1 ? null : scheduledActionBlocks[index];
+            }
         }
 
         /// <summary>
@@ -151,18 +143,11 @@
                 return null;
             }
 
-            ActionBlock result;
             lock (SyncObject)
             {
                 int index = scheduledActionBlocks.FindIndex(startIndex, match);
-                if(index == -1)
-                {
-                    return null;
-                }
-
-                result = scheduledActionBlocks[index];
-            }
-            return result;
+                return index == -1 ? null : scheduledActionBlocks[index];
+            }
         }
 
         /// <summary>
